In the language step, the work that follows a language choice is written out several times. The choice is stored in two places, the current-row flags are recomputed in two, and the list selection is moved back to the current row in three, with slightly different wording each time. The copies agree today, but nothing keeps them in agreement, and a fix to one can easily miss the others. Each of these rules should be stated once and shared by every path that needs it. Nothing a user or caller sees should change: same saved value, same flags, same selection, same order.

Three small duties come with choosing a language on this step: writing the code to settings and saving, setting IsCurrent on every row, and pointing Selected at the row that is now current. None is complicated, but each is spelled out wherever it is needed. OnLeavingAsync and Apply both call UpdateSettings followed by SaveSettings. Apply and Refilter both loop over _all. UseSuggestion, Choose and Refilter each search Visible for the matching code.

The copies are not even written alike, and that is the real cost. Apply compares each row with option.Code, while Refilter compares with Current.Code. Choose looks up option.Code, while UseSuggestion looks up Current.Code. A reader has to work out that these are the same thing. They are, because Apply assigns Current = option before it touches the flags, and both Choose and UseSuggestion search only after Apply has returned. That is a fair amount of checking to learn that there is no difference.

I want one method per duty, each phrased in terms of Current, since that is the property that says which language is in force. StoreLanguage takes a code and does the two settings calls. MarkCurrentRow runs the loop over _all. SelectCurrentRow does the lookup in Visible. On top of those, ApplyAndSelect pairs Apply with SelectCurrentRow, because that pair is exactly what both Choose and UseSuggestion do today.

The tempting shortcut is to move the selection step into Apply itself and drop ApplyAndSelect. I decide against it. Apply is also what runs when the user picks a row in the list, and there Selected already holds the new row. Assigning Selected again from inside its own change handler would probably do nothing in the normal case, but it makes the handler re-entrant for no gain, and it could blank the selection if someone assigned a row that is not in Visible. Keeping the two steps apart leaves that path as it is.

Another option is to hang the flag loop on a change hook for Current, so that nobody has to remember to call it. That reads well at first, but it alters when things happen. The flags would be updated before the change notification for Current goes out instead of after it, and the initial value would need separate treatment if it is set through the field. For a tidy-up that promises no visible difference, an explicit call in the same position as the old loop is the safer choice.

Order inside Apply matters and stays put. Loc.Instance.SetLanguage runs first, then the choice is stored, then Current is assigned, then the flags are refreshed. MarkCurrentRow reads Current.Code, so it has to come after the assignment; called before it, the method would mark the previous language's row. The remaining comment in Apply still states that sequence, and the remark about hidden rows moves to the method that actually walks them.

OnLeavingAsync currently copies Current.Code into a local before the lambda captures it. That copy is worth preserving, because if UpdateSettings were ever to run its lambda later, reading Current inside it could see a different language. Passing the code as a parameter keeps the property: StoreLanguage(Current.Code) evaluates the code at the call, and the lambda captures the parameter. In Apply the lambda now captures a string instead of the option, which yields the same value. The step still returns true and still saves on the way out even if nothing was clicked.

Take Choose("fr-FR"), which a setup test already calls, with the search box empty and a German row current. Under the present lines Apply switches the UI, stores "fr-FR", makes the French row Current and sets IsCurrent to true on it and false on the German one; the lookup by option.Code then puts the French row in Selected. Under the new lines ApplyAndSelect calls the same Apply, Current.Code is "fr-FR" by the time SelectCurrentRow runs, and the lookup finds the same row. A code that resolves to no option still does nothing, now because the call sits behind the not-null check rather than after an early return.

Now take a search that hides the current row, say Current is the German row and only the French one matches. Today Refilter empties and refills Visible, sets the flags on all of _all, and the lookup returns null, so Selected becomes null. The same happens through MarkCurrentRow and SelectCurrentRow. The German row keeps IsCurrent true while hidden, so it comes back correctly marked once the search is cleared. This is why the loop must go over _all and not Visible, and the new method's comment says so.

Null is a legitimate outcome of SelectCurrentRow, not an error. The comment on OnSelectedChanged explains that a null selection is ignored and that selecting the already current row is a no-op, and that is what makes it safe to move the selection without applying a language twice. That comment names Refilter, Choose and UseSuggestion as the places relying on the rule. Once a single method does the assignment, the comment should name that one instead, so I bring it up to date.

UseSuggestion keeps its shape. It still clears Query first, so that the suggested row is back in Visible before anything tries to select it, and only the two statements after that collapse into one call. Swapping that order would leave the selection empty whenever the search happened to exclude the suggestion, until clearing the query made Refilter set it again. Choose does not clear the query today, and I leave that alone, since changing it would be a visible difference.

No signature that other code relies on changes: Choose keeps its name, parameter and return type, and the new methods are all private. The tests worth having pin the behaviour rather than the helpers. After Choose, exactly one row has IsCurrent set, Selected is that row, and the stored language equals its code. With a query that hides the chosen row, Selected is null and the flag is still set. Using a suggestion while a query is active ends with the suggested row selected.

@@ -94,18 +94,16 @@
     {
         // Saves again on the way out, so the stored language matches Current even if nothing was
         // clicked on this step. Leaving is never refused.
-        var code = Current.Code;
-        UpdateSettings(x => x.Language = code);
-        SaveSettings();
+        StoreLanguage(Current.Code);
         return Task.FromResult(true);
     }
 
     partial void OnQueryChanged(string value) => Refilter();
 
     /// <summary>
-    /// Setting Selected to the row that is already current is a no-op here, which is why Refilter,
-    /// Choose and UseSuggestion can re-point the selection without applying the language a second
-    /// time. A null selection (row filtered out) is ignored too.
+    /// Setting Selected to the row that is already current is a no-op here, which is why
+    /// SelectCurrentRow can re-point the selection without applying the language a second time.
+    /// A null selection (row filtered out) is ignored too.
     /// </summary>
     partial void OnSelectedChanged(LanguageOption value)
     {
@@ -120,8 +118,7 @@
         // Clearing the query first refills Visible with every row, so the suggested row is there
         // to be selected once Apply has made it current.
         Query = "";
-        Apply(Suggestion);
-        Selected = Visible.FirstOrDefault(o => o.Code == Current.Code);
+        ApplyAndSelect(Suggestion);
     }
 
     [RelayCommand(CanExecute = nameof(HasQuery))]
@@ -138,27 +135,51 @@
     public void Choose(string code)
     {
         var option = Find(code);
-        if (option is null) return;
-
-        Apply(option);
-
-        // Re-point the list at the committed row.
-        Selected = Visible.FirstOrDefault(o => o.Code == option.Code);
+        if (option is not null) ApplyAndSelect(option);
     }
 
     /// <summary>Switches the running UI AND records it as the chosen language. Writes only
     /// the language field of the current settings.</summary>
     private void Apply(LanguageOption option)
     {
-        // The running UI switches first, then the choice is saved. Current and the row flags
-        // follow, so every row's IsCurrent agrees with it, including rows the search hides.
+        // The running UI switches first, then the choice is saved. Current and the row flags follow.
         Loc.Instance.SetLanguage(option.Code);
 
-        UpdateSettings(x => x.Language = option.Code);
+        StoreLanguage(option.Code);
+
+        Current = option;
+        MarkCurrentRow();
+    }
+
+    /// <summary>Applies a language that was picked some other way than through the list itself,
+    /// then moves the list selection onto it. OnSelectedChanged calls Apply directly instead:
+    /// there the selection is already where it belongs.</summary>
+    private void ApplyAndSelect(LanguageOption option)
+    {
+        Apply(option);
+        SelectCurrentRow();
+    }
+
+    /// <summary>Records a language code as the chosen one and saves. Touches only the language
+    /// field; switching the running UI is up to the caller.</summary>
+    private void StoreLanguage(string code)
+    {
+        UpdateSettings(x => x.Language = code);
         SaveSettings();
-
-        Current = option;
-        foreach (var o in _all) o.IsCurrent = o.Code == option.Code;
+    }
+
+    /// <summary>Brings IsCurrent in line with Current on every row, including rows the search
+    /// hides, so a row that reappears already shows the right state.</summary>
+    private void MarkCurrentRow()
+    {
+        foreach (var o in _all) o.IsCurrent = o.Code == Current.Code;
+    }
+
+    /// <summary>Points the list selection at the current row, or at nothing when the search
+    /// hides it. Never applies a language: OnSelectedChanged ignores both outcomes.</summary>
+    private void SelectCurrentRow()
+    {
+        Selected = Visible.FirstOrDefault(o => o.Code == Current.Code);
     }
 
     private void Refilter()
@@ -177,12 +198,9 @@
         Visible.Clear();
         foreach (var o in matches) Visible.Add(o);
 
-        // IsCurrent is rebuilt on every row, not just the visible ones, so a row that reappears
-        // after a search already shows the right state.
-        foreach (var o in _all) o.IsCurrent = o.Code == Current.Code;
-
-        // Re-point the selection at the current row in the new list.
-        Selected = Visible.FirstOrDefault(o => o.Code == Current.Code);
+        // Clearing Visible may have dropped the selection, so it is set again from the new list.
+        MarkCurrentRow();
+        SelectCurrentRow();
 
         OnPropertyChanged(nameof(NoMatches));
         OnPropertyChanged(nameof(NoMatchesText));
